A caller that only learns at run time which gray operator it wants, for example from a type name held in settings, has no single way to add it to the gray collection. There are ten insert methods, one per kind, so such a caller must write its own ten-way branch and keep it in step with this class. The collection should let a caller insert any of its gray kinds by exact type name and get back a gray operator. A name that is not one of those kinds should be refused with a clear argument error before anything is inserted. The existing insert methods must behave as they do now.

The collection offers ten insert methods, from InsertGrayCutOperator to InsertGrayHalveResolutionOperator. Each one hands a fixed type name and the caller's name to base.InsertMember and casts the result to the matching class. That suits code that knows the kind when it is written. It does not help code that holds the kind as data, because the choice of method is the only way these methods express the kind.

What varies between the ten bodies is just a string and a cast. The string is already the natural key for a kind, since it is exactly what the base method receives. A caller with "GrayJpegOperator" in hand therefore has the very value the class needs, yet has to translate it into a method call so that the method can turn it back into the same string. That round trip is the awkwardness I want to remove, and the class that owns the set of kinds is the right place to do it.

I add one public method, InsertGrayImageOperator, taking the type name and the member name. It returns PGrayImageOperator, because the concrete class cannot be known at compile time when the kind is a run-time string. The header comment says the indexers cast members to that same type, so a caller gets the view of the new member that it would get by reading it back from the collection. A caller that needs settings of a particular kind can cast further, or keep using the specific method.

Simply forwarding any string to base.InsertMember would be shorter, but it would leave the gray collection open to kinds that do not belong in it. The comment in InsertGrayScaleOperator mentions BinaryScaleOperator as a step of the binary collection. How the base method treats such a name here still has to be checked. If it did create the member, the cast to PGrayImageOperator would probably fail only after the member was already in the collection. Checking the name against the known kinds first avoids depending on any of that.

The other option is a switch that dispatches to the ten typed methods. It would need a case label and a call for every kind, and it would repeat each literal that the methods already contain. A list of accepted names with a single membership test says the same thing in less code, and the insertion itself is the same base call in every case.

A list of literals next to ten methods holding the same literals would create a new way to drift, though. So I give each type name one private constant and use it both in the list and in the typed method. A misspelling then cannot make the list and the method disagree. The constant and the cast class still have to name the same operator, and the compiler does not check that, so the warning in InsertGrayCutOperator stays and now speaks of a constant instead of a string.

Deriving the names from the classes through typeof would remove that remaining pairing, and I considered it. It would also tie the string passed to the base method to the C# class name, so a rename of a class would silently change what the base receives. Explicit constants keep that string deliberate.

For a known kind, take the type name "GrayJpegOperator" and the member name "jpeg1". Today the caller has to map the type name to InsertGrayJpegOperator("jpeg1"), which calls base.InsertMember("GrayJpegOperator", "jpeg1"). With the new method, InsertGrayImageOperator("GrayJpegOperator", "jpeg1") finds the name in the list and makes that same base call with the same two arguments. Only the static type of the result differs: PGrayImageOperator instead of GrayJpegOperator. InsertGrayJpegOperator itself still passes the identical string and returns the identical type.

For a foreign kind, take "BinaryScaleOperator" with the name "scale1". None of the typed methods here passes that string, so today there is nothing to call for it. The new method does not find it, throws an ArgumentException with typeName as the parameter, and never reaches base.InsertMember. The message quotes the rejected value and lists the ten accepted names, which is useful when the value comes from a settings file and the person reading the error did not write the calling code.

The comparison is exact. "grayjpegoperator" is refused, and so is a name with a trailing space. I prefer that to a tolerant match, because the base method receives the string as given, and accepting another spelling would mean rewriting the caller's value first. A null type name is not in the list either, so it takes the same path and is reported as an empty quoted name. I leave the member name alone: whatever the base does with an empty or duplicate name should be the same through the new method as through the typed ones.

Existing callers are not affected. ImageSequenceOperator and ImageSequence2Operator each expose this collection through their GrayImageSequence property, and its type does not change, so the new method is available there straight away. The ten typed methods keep their signatures, and their constants hold the same text as the literals they replace. The header comment describes every insert method as serving one kind and casting to that class, which stops being true, so it needs a sentence on the exception.

A test should walk all ten type names through the new method and check that each returned object is of the class with that name, which pins the list and the constants together. It should also confirm that "BinaryScaleOperator", "grayjpegoperator" and null each raise ArgumentException and leave the collection as it was. A comparison of InsertGrayDespeckleOperator with InsertGrayDespeckle2Operator is worth having too, since those two names differ by a single character and are the easiest pair to swap by mistake.

@@ -2,12 +2,42 @@
  * Typed collection of gray image operators, handed out by the sequence operators through
  * GrayImageSequence. Its indexers cast members to PGrayImageOperator. Each Insert method creates a
  * member of one gray operator kind through the base InsertMember, passing the kind's type name and
- * the caller's name, then casts the result to that class.
+ * the caller's name, then casts the result to that class. The exception is InsertGrayImageOperator,
+ * which takes the type name at run time, accepts only the kinds that have an Insert method here and
+ * returns the new member as a PGrayImageOperator.
  */
 namespace RecoStar.Parameter.Imaging
 {
     public class PGrayImageOperatorCollection : PCollection
     {
+        // Type names as the base InsertMember expects them. Each one is used by the insert method
+        // of its kind and by the list below.
+        private const string CutTypeName = "GrayCutOperator";
+        private const string RotateTypeName = "GrayRotateOperator";
+        private const string DoubleResolutionTypeName = "GrayDoubleResolutionOperator";
+        private const string SmoothTypeName = "GraySmoothOperator";
+        private const string DespeckleTypeName = "GrayDespeckleOperator";
+        private const string Despeckle2TypeName = "GrayDespeckle2Operator";
+        private const string EnhanceContrastTypeName = "GrayEnhanceContrastOperator";
+        private const string JpegTypeName = "GrayJpegOperator";
+        private const string ScaleTypeName = "GrayScaleOperator";
+        private const string HalveResolutionTypeName = "GrayHalveResolutionOperator";
+
+        // The kinds that InsertGrayImageOperator accepts. A new kind must be added here as well.
+        private static readonly string[] s_OperatorTypeNames =
+        {
+            CutTypeName,
+            RotateTypeName,
+            DoubleResolutionTypeName,
+            SmoothTypeName,
+            DespeckleTypeName,
+            Despeckle2TypeName,
+            EnhanceContrastTypeName,
+            JpegTypeName,
+            ScaleTypeName,
+            HalveResolutionTypeName
+        };
+
         internal override PObject CloneWrapper()
         {
             // Returns a new empty wrapper of this type with a null pointer; no members are copied.
@@ -57,62 +87,79 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a gray operator whose kind is known only at run time. typeName must be the exact
+        /// type name of one of the kinds that have their own insert method in this class.
+        /// </summary>
+        public PGrayImageOperator InsertGrayImageOperator(string typeName, string name)
+        {
+            // The kind is checked first, so a wrong type name never reaches the base collection.
+            if (System.Array.IndexOf(s_OperatorTypeNames, typeName) < 0)
+            {
+                throw new System.ArgumentException(
+                    "Unknown gray operator type '" + typeName + "'. Known types: "
+                    + string.Join(", ", s_OperatorTypeNames) + ".",
+                    "typeName");
+            }
+            return (PGrayImageOperator)base.InsertMember(typeName, name);
+        }
+
         new public RecoStar.Parameter.Imaging.GrayCutOperator InsertGrayCutOperator(string name)
         {
-            // The type name string and the cast class must name the same operator. A mismatch
+            // The type name constant and the cast class must name the same operator. A mismatch
             // makes the cast throw InvalidCastException.
-            return (RecoStar.Parameter.Imaging.GrayCutOperator)base.InsertMember("GrayCutOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayCutOperator)base.InsertMember(CutTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayRotateOperator InsertGrayRotateOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GrayRotateOperator)base.InsertMember("GrayRotateOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayRotateOperator)base.InsertMember(RotateTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayDoubleResolutionOperator InsertGrayDoubleResolutionOperator(string name)
         {
             // Inserts a GrayDoubleResolutionOperator. Its counterpart GrayHalveResolutionOperator
             // is inserted by InsertGrayHalveResolutionOperator.
-            return (RecoStar.Parameter.Imaging.GrayDoubleResolutionOperator)base.InsertMember("GrayDoubleResolutionOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayDoubleResolutionOperator)base.InsertMember(DoubleResolutionTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GraySmoothOperator InsertGraySmoothOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GraySmoothOperator)base.InsertMember("GraySmoothOperator", name);
+            return (RecoStar.Parameter.Imaging.GraySmoothOperator)base.InsertMember(SmoothTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayDespeckleOperator InsertGrayDespeckleOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GrayDespeckleOperator)base.InsertMember("GrayDespeckleOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayDespeckleOperator)base.InsertMember(DespeckleTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayDespeckle2Operator InsertGrayDespeckle2Operator(string name)
         {
             // GrayDespeckle2Operator is a separate type name from GrayDespeckleOperator, so each
             // has its own insert method.
-            return (RecoStar.Parameter.Imaging.GrayDespeckle2Operator)base.InsertMember("GrayDespeckle2Operator", name);
+            return (RecoStar.Parameter.Imaging.GrayDespeckle2Operator)base.InsertMember(Despeckle2TypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayEnhanceContrastOperator InsertGrayEnhanceContrastOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GrayEnhanceContrastOperator)base.InsertMember("GrayEnhanceContrastOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayEnhanceContrastOperator)base.InsertMember(EnhanceContrastTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayJpegOperator InsertGrayJpegOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GrayJpegOperator)base.InsertMember("GrayJpegOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayJpegOperator)base.InsertMember(JpegTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayScaleOperator InsertGrayScaleOperator(string name)
         {
             // Inserts a GrayScaleOperator, a gray-image step distinct from BinaryScaleOperator in
             // the binary collection.
-            return (RecoStar.Parameter.Imaging.GrayScaleOperator)base.InsertMember("GrayScaleOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayScaleOperator)base.InsertMember(ScaleTypeName, name);
         }
 
         new public RecoStar.Parameter.Imaging.GrayHalveResolutionOperator InsertGrayHalveResolutionOperator(string name)
         {
-            return (RecoStar.Parameter.Imaging.GrayHalveResolutionOperator)base.InsertMember("GrayHalveResolutionOperator", name);
+            return (RecoStar.Parameter.Imaging.GrayHalveResolutionOperator)base.InsertMember(HalveResolutionTypeName, name);
         }
     }
 }
